Printing a T-section calculator leaves the calculator the user is working in changed. Every design line gets selected in turn, so when the print finishes the on-screen calculator shows the last printed line (the lowest one), not the line the user had open. The user then has to find and reselect their line. If printing fails part-way, the selection is left on whichever line was being printed. After printing, successful or not, the line that was selected beforehand should be selected again, with its results recomputed. The limit-state toggle may still end on SLS, as it does today.

The T-section printer does not build a private copy of the calculator. It drives `_calculatorVm`, the same view model the user sees. For each design line, `PrintLine` runs the ULS command, assigns the line to `TSectionDesign.SelectedLineDesignViewModel`, calls `RefreshSync`, renders two charts, switches to SLS, refreshes again and renders two more. The header comment states the result: at the end, `_calculatorVm` is in SLS mode with the last printed line selected. That is a side effect of printing that the user never asked for.

The lines are ordered with `OrderByDescending(x => x.Level.Value)`, so the last printed line is always the lowest one. Take three lines at levels 5.0, 2.5 and 0.0, with the user looking at 2.5. Today, once the print is done, the screen shows line 0.0 in SLS. The user's context is gone, and nothing in the printer tries to put it back.

The root cause is that `Print` never records what was selected before the loop starts. The fix is to read `SelectedLineDesignViewModel` before the first `PrintLine` call and assign it back afterwards, followed by one `RefreshSync` so the result cards, strain charts and aside drawings match the restored line and are not left showing the last printed line. `Print` already reads `_calculatorVm.TSectionDesign.DesignLines` directly, outside any dispatcher call, to build `parts`. Reading the selected line right next to it is consistent with that and needs no extra dispatcher round trip.

The write-back is different. It mutates view-model state and triggers a refresh that redraws bound WPF content, so it must go through `DispatcherHelper.SafeInvoke` with `CancellationToken.None` and `DispatcherPriority.Normal`, exactly as `PrintLine` and `PrintDimensions` do. I am putting it in a small private method beside `PrintLine`. That keeps `Print` readable and keeps the dispatcher pattern in one recognisable shape.

The restore has to happen even when printing a line fails. If `RenderGraphSafe` or a section constructor throws inside the dispatcher call, and `SafeInvoke` probably passes the exception back to the calling thread, the loop stops with the view model on some intermediate line. So the loop goes inside a try, and the restore goes in the finally. The exception still leaves `Print` as before; only the selection is put back first. `printedItems++` stays after the try/finally, so a failed print still does not count the calculator as printed. That is unchanged.

One alternative the code suggests is to restore inside the last `PrintLine` call, reusing its dispatcher invocation. That ties the restore to the success path and to knowing which call is the last one. The finally in `Print` covers failure and success the same way.

Another alternative is to skip restoring and reword the header comment, accepting the side effect. That leaves the usability problem untouched. A third would be to print from a separate, freshly built calculator view model. But `TSectionDetailsSection` binds to `_calculatorVm` itself, and building a parallel view model is far outside what this printer can do with the members it already uses.

I am deliberately not restoring the ULS/SLS toggle. The printer only knows how to switch it, through `ChangeSlsUlsToUlsCommand` and `ChangeSlsUlsToSlsCommand`. It uses nothing that reports which one was active, and guessing from command state would be fragile. The toggle therefore still ends on SLS, and the header comment must say so precisely rather than promise a full restore. The restoring `RefreshSync` runs in whatever mode is current, which is SLS, so the SLS results for the user's line are what appear.

Edge cases. If `DesignLines` is empty, the loop never runs, nothing was changed, and the finally skips the restore entirely. That avoids an unnecessary refresh. If nothing was selected before printing, the captured value is null. Assigning null back and refreshing might not be something `RefreshSync` handles well; it probably expects a line. So in that case I leave the last printed line selected, as today. The same applies if the captured line is somehow not among the printed `parts`: restoring an object that is no longer a design line would be worse than leaving a valid one. The membership check uses `ObservableCollection.Contains`, which compares references for these view models, and that is what the selection assignment uses as well.

Example with the new lines: levels 5.0, 2.5 and 0.0, user on 2.5 in ULS. Printing produces the same three detail blocks in the same order. Afterwards 2.5 is selected again and its results are recomputed, shown in SLS. With the user on 0.0, the restore reassigns the same line and refreshes once more, which is harmless. With no line selected, the outcome matches today's.

Besides `Print` and the new restore method, the comments need mending. The file header claims the last printed line stays selected. The `PrintLine` comment explains the per-line state changes and should mention that `Print` undoes the selection change. The `Print` summary should also mention the restore. No signatures change: the constructor and the override of `Print` are what callers construct and call, so the factory in the main window that builds this printer for `EnumSectionShape.TSection` keeps compiling and behaving the same apart from the restored selection.

A test should pin several things. With three lines and the middle one selected, `SelectedLineDesignViewModel` after `Print` is the middle one and `RefreshSync` ran after the last line was printed. With no selection, the lowest line stays selected. With no lines, neither selection nor refresh is touched. When rendering the second line throws, the original selection is back when the exception surfaces, and `printedItems` is not incremented. The order of the appended detail blocks must stay highest level first.

@@ -3,8 +3,9 @@
  * T-section design line after the base calculator printout. Unlike the rectangular printer, it
  * drives the live `_calculatorVm` directly. For each line it switches to ULS, selects the line,
  * renders two charts, then switches to SLS and renders two more, all inside a single
- * `DispatcherHelper.SafeInvoke` call. When printing ends, `_calculatorVm` is left in SLS mode with
- * the last printed line selected.
+ * `DispatcherHelper.SafeInvoke` call. When printing ends, successfully or not, the line that was
+ * selected before printing is selected again and the results are refreshed for it; the limit-state
+ * toggle is left in SLS mode.
  */
 using Scage.Printing.Sections;
 using Scage.Printing.Sections.Calculator;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Lines are ordered by descending `Level.Value`, so the highest line comes first, as in
-        /// the rectangular printer.
+        /// the rectangular printer. The user's selected line is remembered before the first line
+        /// is printed and restored afterwards, also when printing a line fails.
         /// </summary>
         public override void Print(int itemsToPrint, ref int printedItems)
         {
@@ -43,13 +45,51 @@
                 new ObservableCollection<ITSectionLineDesignViewModel>(_calculatorVm.TSectionDesign.DesignLines
                 .OrderByDescending(x => x.Level.Value));
 
-            for (int j = 0; j < parts.Count; ++j)
+            // Printing drives the live view model through every line, so remember what the user
+            // is looking at in order to put it back afterwards.
+            ITSectionLineDesignViewModel selectedBeforePrint =
+                _calculatorVm.TSectionDesign.SelectedLineDesignViewModel;
+
+            try
             {
-                PrintLine(parts[j], j + 1);
+                for (int j = 0; j < parts.Count; ++j)
+                {
+                    PrintLine(parts[j], j + 1);
+                }
+            }
+            finally
+            {
+                // Without lines nothing was changed, so there is nothing to restore.
+                if (parts.Count > 0)
+                {
+                    RestoreSelectedLine(selectedBeforePrint, parts);
+                }
             }
 
             // The whole calculator counts as a single printed item.
             printedItems++;
+        }
+
+        /// <summary>
+        /// Selects the line that was selected before printing and refreshes the results for it.
+        /// A missing selection, or one that is not among the printed lines, is not restored and
+        /// the last printed line stays selected.
+        /// </summary>
+        private void RestoreSelectedLine(ITSectionLineDesignViewModel selectedBeforePrint,
+            ObservableCollection<ITSectionLineDesignViewModel> parts)
+        {
+            if (selectedBeforePrint == null || !parts.Contains(selectedBeforePrint))
+            {
+                return;
+            }
+
+            DispatcherHelper.SafeInvoke(_dispatcher, () =>
+            {
+                // The limit-state toggle is not restored, so the refresh recomputes the results of
+                // the restored line in the current (SLS) mode.
+                _calculatorVm.TSectionDesign.SelectedLineDesignViewModel = selectedBeforePrint;
+                _calculatorVm.RefreshSync();
+            }, CancellationToken.None, DispatcherPriority.Normal);
         }
 
         private void PrintLine(ITSectionLineDesignViewModel line, int index)
@@ -57,6 +97,7 @@
             // The whole sequence runs in one dispatcher call because it changes view-model state
             // and builds WPF controls. The section binds to `_calculatorVm` itself, so the bound
             // values match whatever line and limit state are selected when the section is built.
+            // The selection change is undone by `Print` once all lines have been printed.
             DispatcherHelper.SafeInvoke(_dispatcher, () =>
             {
                 // The ULS switch comes first, then the line selection and `RefreshSync`, so the
